Port names on the map are hard to read because each label starts at the centre of its port's dot, so the dot sits on top of the first letter and the text hangs down to the lower right. Long names also run on in a single line across whatever lies beside the port. Names should stand clear of the dot, to its right and level with it, at every map scale, and long names should break between words onto further lines without splitting a word. The dots themselves must keep their position, size and colour, also after a theme change.

Render computes one point, the projected location times the scale, and uses it twice: as the centre of the ellipse and as the origin passed to DrawText. DrawText treats that origin as the top-left corner of the text, so the label begins exactly in the middle of the dot. The dot has a radius of 2 and shares its brush with the text, so the part of the first letter that falls under it merges into one blob. The whole name also hangs below the port instead of sitting beside it, which makes it harder to tell which dot a name belongs to where ports are close together.

The second half of the problem is width. The FormattedText is built with no MaxTextWidth, so a name of several words is always one line, however long. At a font size of 8 that is a long thin strip over the neighbouring ports. The same construction appears twice, in UpdateTheme and in the lazy branch of Render, so a wrapping rule set in only one of them would make labels change shape after a theme switch. I want one method that builds the label, used from both places.

For the position, I take the dot's centre, add the dot's radius and a small gap to X, and subtract half the label's height from Y. The height comes from the FormattedText, so the label stays centred on the dot whether it has one line or three. The offset has to be added after scaling: the dot's radius does not grow with the map, so an offset in unscaled map coordinates would open a wide gap when zoomed in and collapse onto the dot when zoomed out. Naming the radius as a constant lets the ellipse and the label offset follow the same number.

For example, take a projected point of (50, 25) at scale 2. The centre is (100, 50), and the dot spans 98 to 102 horizontally. Today the text starts at (100, 50), inside the dot. With a gap of 2 it starts at X = 104, and if the label happens to be 10 high, at Y = 45. At scale 3 the centre moves to (150, 75) and the text starts at X = 154, so the distance from the dot is unchanged.

For wrapping, a plain MaxTextWidth of 60 has a trap: a single word wider than the limit would be broken in the middle. FormattedText exposes MinWidth, the narrowest width that still holds the content without such a break, so I use the larger of 60 and that value, rounded up so a fractional width cannot force a break. A name 50 wide stays on one line. A name made of two words 40 and 45 wide goes onto two lines, where today it is one. A single word 75 wide gets a limit of 75 and stays whole. I prefer this to trimming with an ellipsis, because a shortened port name is worse than a tall one.

ScaledProjectedCenterX keeps its present value, the port's own scaled X. The base class or the layers probably use it to place the visual horizontally, and it should describe the port, not the label. The port layer creates these visuals with the port alone, and that constructor call stays as it is. The area that the text covers does move, so if anything hit-tests the drawn content, that still has to be checked. Labels of ports lying very close together can still overlap; avoiding that needs knowledge of the neighbours, which a single port's visual does not have.

A test should pin down that the label's left edge is 4 units right of the dot's centre at two different scales, that its vertical middle matches the centre for both one-line and wrapped names, and that a long single word is not split. It should also compare the label before and after UpdateTheme, since the wrapping must be the same and only the brush may differ. These checks can read the visual's drawing, but they need an application with the brush resource loaded.

@@ -1,8 +1,10 @@
 /*
- * Draws a port as a small dot with its name at its projected location. The location is projected
- * once at construction, and Render scales it. The label is cached; UpdateTheme rebuilds it with
- * the current resource brush and redraws.
+ * Draws a port as a small dot at its projected location, with its name to the right of the dot.
+ * Long names wrap onto further lines. The location is projected once at construction, and Render
+ * scales it. The label is cached; UpdateTheme rebuilds it with the current resource brush and
+ * redraws.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,15 @@
     public class PortVisual : MappingVisual, IThemeHandler
     {
         private static readonly Typeface _typeFace = new Typeface("Tahoma");
+        private const double _dotRadius = 2;
+        /// <summary>
+        /// Space between the edge of the dot and the label. Like the dot, it ignores the map scale.
+        /// </summary>
+        private const double _labelGap = 2;
+        /// <summary>
+        /// Names wider than this wrap between words.
+        /// </summary>
+        private const double _labelWrapWidth = 60;
         private readonly Point _projectedPoint;
         /// <summary>
         /// Looked up in application resources on every read, so the dot always uses the current
@@ -31,10 +42,26 @@
             AppThemeControlManager.Register(this);
         }
 
+        private FormattedText CreateLabel()
+        {
+            FormattedText label = new FormattedText(Port.Name, CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, _typeFace, 8, _brush);
+            // A single word wider than the wrap width gets the room it needs, so it is never split.
+            label.MaxTextWidth = Math.Max(_labelWrapWidth, Math.Ceiling(label.MinWidth));
+            return label;
+        }
+
+        /// <summary>
+        /// Top left corner of the label: right of the dot and vertically centred on it.
+        /// </summary>
+        private static Point GetLabelOrigin(Point dotCenter, FormattedText label)
+        {
+            return new Point(dotCenter.X + _dotRadius + _labelGap, dotCenter.Y - label.Height / 2);
+        }
+
         public void UpdateTheme()
         {
-            _formattedText = new FormattedText(Port.Name, CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, _typeFace, 8, _brush);
+            _formattedText = CreateLabel();
 
             Render();
         }
@@ -49,15 +76,14 @@
             Point projectedPoint = new Point(ScaledProjectedCenterX, _projectedPoint.Y * _scale);
             // Created on the first render when UpdateTheme has not yet built it.
             if (_formattedText == null)
-                _formattedText = new FormattedText(Port.Name, CultureInfo.CurrentCulture, 
-                    FlowDirection.LeftToRight, _typeFace, 8, _brush);
+                _formattedText = CreateLabel();
 
             using (DrawingContext context = RenderOpen())
             {
-                // The dot's radius of 2 is fixed and does not grow with the map scale; only its
-                // position is scaled.
-                context.DrawEllipse(_brush, null, projectedPoint, 2, 2);
-                context.DrawText(_formattedText, projectedPoint);
+                // The dot's radius and the label's distance from it are fixed and do not grow with
+                // the map scale; only the position is scaled.
+                context.DrawEllipse(_brush, null, projectedPoint, _dotRadius, _dotRadius);
+                context.DrawText(_formattedText, GetLabelOrigin(projectedPoint, _formattedText));
             }
         }
     }
